GetPreferredPageBreakLocation is public on MasterCellPainterGrid, but it only throws a bare Exception, so nobody laying out a printed result row can ask the grid where a page should end. Please make it answer. Given the Y of the page end, it should return the lowest Y at or above it that cuts through no visible cell. Hidden columns must not influence the result. When the row offers no clean break of its own, the answer should be the top of the row, so the caller can move it whole. Nothing may be moved by asking.

GetPreferredPageBreakLocation takes a DrawingContext and an end_of_page value and then does nothing with either: its whole body is a throw of a plain Exception without a message. The signature promises a useful answer and any call fails. The grid is the right place for that answer, because it holds the cell painters and their LogicalCellArea rectangles, and a good break position depends on exactly those rectangles.

First I need to settle what "preferred" means. A horizontal line at some Y is a clean break if no visible cell has its top strictly above the line and its bottom strictly below it. Among the clean positions I want the one nearest to the end of the page without going past it, so that the page is filled as far as possible. If end_of_page is already clean, it is the answer itself. That covers a row that ends before the page does, a row that starts after it, and a line falling in a gap between sub-rows.

The tempting shortcut is to look once for the cells cut by end_of_page and return the smallest of their tops. That is correct only when sub-rows line up across columns, and nothing in the matrix forces them to. Moving the line up to one cell's top can place it in the middle of a cell in another column. So the search has to repeat from the new position until nothing is cut. It always ends: each pass either leaves the position alone, which stops the loop, or moves it strictly upward to the top of one of a finite number of cells.

Take two visible columns whose cells both span Y 100 to 140 and 140 to 200, with end_of_page at 170. Today the call throws. With the new body the first pass finds both lower cells cut and moves to 140. At 140 the upper cells end and the lower ones begin, so neither is cut under the strict comparisons, and 140 is returned.

Now make the second column staggered, with cells from 100 to 150 and 150 to 200, and keep 170. The first pass finds the lower cells starting at 140 and 150 and takes 140. The second pass finds the cell from 100 to 150 cut at 140 and moves to 100. The third pass finds nothing, so the result is 100, the top of the row. A single pass would stop at 140 and slice the second column's first cell. This is the case that justifies the loop.

That result also shows the one outcome a caller has to interpret. When the row has no clean position of its own above the page end, the method returns the row's top, meaning the row should go to the next page whole. If a cell is taller than a page, the caller gets the row top again even when the row already starts the page, and it must then decide to cut. I considered falling back to end_of_page there, but that would look the same as a clean break at the page end and hide the problem. The method does not know where the page starts, so I state this in the summary instead of guessing.

Visibility matters because a hidden column takes no space on the page. RecalculateLayout already takes a fresh snapshot of column visibility from the format, and the bound helpers filter by it, GetBottom among them. I put the new search helper next to GetBottom and give it the same loop shape, including the cap at the shorter of the matrix and the snapshot. Going through GetRowLayout with a forced calculation refreshes the snapshot first; the format printer already calls it that way. The cached rectangle is refreshed as a side effect, which only brings it in line with the current cells.

The other route the program suggests is the printer's own arithmetic: it moves the painters, divides layout positions by the page height, and asks RequiredSpaceBeforeSubrow for extra space. That works on one sub-row at a time and shifts cells as it goes. I want a pure question here, so the new code only reads LogicalCellArea and never assigns it. I leave the printer alone; switching it over would alter printed output and is a separate decision.

Two comments need to keep up. The summary of RecalculateLayout says the snapshot exists because of the four bound helpers, and the page break search now relies on it too. The header comment lists what the grid does and should mention this ability. The signature stays as it is. Since every call throws today, I doubt anything depends on the present behaviour, though a quick search for a caller that catches the exception is still worthwhile.

Tests should pin down the aligned case giving 140 and the staggered one giving 100, since the latter fails with a single pass. They should also cover a page end exactly on a cell's bottom or top, which must come back unchanged, and a cut cell in a hidden column, which must be ignored. An empty cell in the matrix must be skipped, and a row with no visible cells must return end_of_page. Finally, cell areas should be compared before and after the call to show that nothing moves.

@@ -1,6 +1,7 @@
 /*
  * Keeps a column-major grid of cell painters for one result row, finds the bounding rectangle of
- * the visible cells, moves sub-rows vertically and draws the row's borders and cell contents.
+ * the visible cells, moves sub-rows vertically, finds where a page can end without cutting a
+ * visible cell and draws the row's borders and cell contents.
  * WidthRange is a separate small value type that keeps a minimum width no larger than its maximum.
  * The grid's shared state is a cached layout rectangle and a flag that marks it stale. SetPainter
  * and each subscribed painter's PainterLayoutChanged event set that flag. GetRowLayout clears it
@@ -137,8 +138,8 @@
         }
         /// <summary>
         /// First takes a fresh snapshot of column visibility from the format, because the four
-        /// bound helpers filter columns by that snapshot. Then it combines their results into the
-        /// cached rectangle.
+        /// bound helpers and the page break search filter columns by that snapshot. Then it
+        /// combines the results of the bound helpers into the cached rectangle.
         /// </summary>
         private void RecalculateLayout(DrawingContext context)
         {
@@ -370,6 +371,34 @@
             return y;
         }
 
+        /// <summary>
+        /// Smallest Top among the visible cells that a horizontal line at y would cut. A cell that
+        /// only touches the line with its top or bottom edge is not cut. Returns y itself if no
+        /// visible cell is cut.
+        /// </summary>
+        private int GetTopOfCellsCutAt(int y)
+        {
+            int ret = y;
+            int count = this.m_painter_matrix.Count < m_column_visibility.Length ? this.m_painter_matrix.Count : m_column_visibility.Length;
+            for (int i = 0; i < count; ++i)
+            {
+                if (m_column_visibility[i])
+                {
+                    for (int j = 0; j < m_painter_matrix[i].Count; ++j)
+                    {
+                        MasterCellPainter painter = m_painter_matrix[i][j];
+                        if (painter != null)
+                        {
+                            Rectangle area = painter.LogicalCellArea;
+                            if (area.Top < y && area.Bottom > y)
+                                ret = ret < area.Top ? ret : area.Top;
+                        }
+                    }
+                }
+            }
+            return ret;
+        }
+
         private Rectangle m_calculated_layout = new Rectangle();
         private bool[] m_column_visibility = new bool[0];
 
@@ -455,9 +484,27 @@
         {
             return m_painter_matrix[(int)col].Count;
         }
+        /// <summary>
+        /// Returns the largest Y not beyond end_of_page at which a page can end without cutting a
+        /// visible cell. If the row has no such position of its own, the result is the top of the
+        /// row. A row that already starts the page then has to be cut by the caller. No painter is
+        /// moved.
+        /// </summary>
         public int GetPreferredPageBreakLocation(DrawingContext context, int end_of_page)
         {
-            throw new Exception();
+            // Forced, so that the column visibility used by the search is up to date.
+            this.GetRowLayout(context, true);
+
+            // Sub-rows need not line up across columns. Moving the break to the top of one cell
+            // can cut a cell of another column, so the search repeats until nothing is cut.
+            int location = end_of_page;
+            int top = this.GetTopOfCellsCutAt(location);
+            while (top < location)
+            {
+                location = top;
+                top = this.GetTopOfCellsCutAt(location);
+            }
+            return location;
         }
         /// <summary>
         /// Walks the columns in index order and each column from top to bottom. Only non-null
